The "user" start parameter can be set to "-my-system-" or ":my-system:" so that the logon uses the operating system account name. That name is only the bare account name. Where configuration users are registered with their Windows domain ("DOMAIN\name"), there is no way to ask for it, so every installation has to hard-code the name.

Please add a second pair of placeholders, "-my-domain-" and ":my-domain:", that resolve to the domain-qualified account name. The existing placeholders, and ordinary user names, must behave exactly as they do today.

Today `logon` reads the "user" and "password" parameters from `glmain.getParameter` and passes both to `validUser`. Before that it checks the user name against two placeholder spellings, "-my-system-" and ":my-system:". It uses `CompareTo(...) == 0` joined with a non-short-circuit `|`. On a match it replaces the name with `Environment.UserName`, inside a try/catch that sets the name to null if reading it throws. A null name makes `validUser` return null right away, so a failed lookup behaves like a missing name. Any other string is passed on literally.

The gap is that the placeholder can only produce the bare account name. On a domain machine the same short name can exist in several domains. A configuration that stores users as "DOMAIN\name" cannot be reached through a placeholder, so the deployment has to put the literal name in its parameters. That defeats the point of the placeholder.

I want a second placeholder in both spellings the first one has: "-my-domain-" and ":my-domain:". It should resolve to `Environment.UserDomainName` + "\" + `Environment.UserName`. Keeping the dash and colon forms parallel means whoever writes the parameters can use whichever form their launcher already quotes safely.

I could add another `if` block inline in `logon`. That would give two copies of the same try/catch shape. I would rather move placeholder resolution into its own method, `resolveUserName`, that takes the raw parameter and returns the name to log on with. Making it `public virtual` matches `logon`, `saveConfig` and `reportError`, which subclasses already override. A dialog subclass could then add placeholders of its own without copying the rest of `logon`.

The actual read of the environment goes into a small private static helper, `systemUserName(bool withDomain)`. It keeps the existing guard: any exception while reading the name or the domain yields null. `validUser` then treats that exactly as today's failed lookup.

The placeholder strings become private constants next to the other static field. Nothing outside the class refers to them, so keeping them private changes no visible name. Their values are exactly the strings used today, so existing parameter files keep working.

For comparison I keep `CompareTo(...) == 0` and the `|` operator rather than switching to `String.Equals` or an ordinal comparison. That guarantees the existing placeholders match in exactly the same cases as now, including culture-sensitive quirks. Only "-my-domain-" and ":my-domain:" are newly recognised. Case-insensitive matching would also turn "-MY-SYSTEM-", which is a literal name today, into a placeholder. The task does not ask for that, so it stays out.

There are a few edge cases in the domain form. `Environment.UserDomainName` can come back empty, and on some platforms it may throw. If the domain is null or empty, I return the bare user name instead of producing "\alice". An empty domain means there is nothing to qualify with, and a name with a leading backslash would match no configured user anyway. If the user name itself is null, I return it as is, and `validUser` rejects it as before. Any exception from either property gives null.

The cast `(String)(Environment.UserName)` stays in the same form. The `catch (Exception e)` with its unused variable also keeps the file's existing style.

Here is an example, with an account "alice" in domain "CORP". With "user" set to "-my-system-", the current code calls `validUser("alice", pass, false)`, and the new code does the same. With "user" set to ":my-domain:", the current code passes ":my-domain:" literally. `openConfigSession` will almost certainly find no such user and the logon fails. The new code passes "CORP\alice" instead. With "user" set to "bob", both versions pass "bob" unchanged. With no "user" parameter, both pass null and `validUser` returns null.

Nothing else in the file needs to change. `validUser` still receives a plain name and still stores it through `glmain.setUserName` on success. The resolved domain-qualified name is therefore what `glmain` remembers. That is the same as today, where the resolved system name, not the placeholder, gets stored. The comment inside `logon` about placeholders moves to the new method and is extended to cover the domain form, so it does not go stale.

Whether `openConfigSession` accepts a backslash in a user name is up to the configuration handler. It probably treats the name as an opaque key. That still needs checking against the stored user list before documenting the placeholder for users.

A test should pin down several things in `resolveUserName`. Both existing spellings still resolve to `Environment.UserName`. Both new spellings resolve to `Environment.UserDomainName` + "\" + `Environment.UserName`, or to the bare name when the domain is empty. An arbitrary name such as "bob", and a differently cased "-MY-DOMAIN-", come back unchanged. Null comes back as null. Through `logon`, a ":my-domain:" parameter should reach `validUser` as the qualified name, and that name should end up in `glmain.setUserName`.

@@ -9,6 +9,12 @@
     {
         public GlinkMain glmain;
         private static ArrayList sessionList = null;
+        // Placeholders accepted in the "user" parameter. The system pair resolves to the bare
+        // operating system account name, the domain pair to DOMAIN\name.
+        private const String SYSTEM_USER_PLACEHOLDER = "-my-system-";
+        private const String SYSTEM_USER_PLACEHOLDER_ALT = ":my-system:";
+        private const String DOMAIN_USER_PLACEHOLDER = "-my-domain-";
+        private const String DOMAIN_USER_PLACEHOLDER_ALT = ":my-domain:";
         public DlgBase(GlinkMain glinkMain) { glmain = glinkMain; }
         public Hashtable sharingParams = new Hashtable();
         /// <summary>
@@ -59,22 +65,45 @@
             String userName = glmain.getParameter("user");
             String pass = glmain.getParameter("password");
 
-            if (userName != null)
-            {
-                // Either placeholder is replaced by the operating system account name; if reading
-                // that name throws, the logon fails as if no name was given.
-                if ((userName.CompareTo("-my-system-") == 0) | (userName.CompareTo(":my-system:") == 0))
-                    try
-                    {
-                        userName = (String)(Environment.UserName);
-                    }
-                    catch (Exception e)
-                    {
-                        userName = null;
-                    }
-            }
+            userName = resolveUserName(userName);
 
             return validUser(userName, pass, false);
+        }
+
+        /// <summary>
+        /// Replaces a user placeholder by the operating system account name. "-my-system-" and
+        /// ":my-system:" give the bare account name; "-my-domain-" and ":my-domain:" give the
+        /// account name qualified by its domain as DOMAIN\name, or the bare name when there is
+        /// no domain. If reading the account name throws, null is returned, so the logon fails
+        /// as if no name was given. Any other name, and null, is returned unchanged.
+        /// </summary>
+        public virtual String resolveUserName(String userName)
+        {
+            if (userName == null)
+                return null;
+            if ((userName.CompareTo(SYSTEM_USER_PLACEHOLDER) == 0) | (userName.CompareTo(SYSTEM_USER_PLACEHOLDER_ALT) == 0))
+                return systemUserName(false);
+            if ((userName.CompareTo(DOMAIN_USER_PLACEHOLDER) == 0) | (userName.CompareTo(DOMAIN_USER_PLACEHOLDER_ALT) == 0))
+                return systemUserName(true);
+            return userName;
+        }
+
+        private static String systemUserName(bool withDomain)
+        {
+            try
+            {
+                String name = (String)(Environment.UserName);
+                if (!withDomain || name == null)
+                    return name;
+                String domain = Environment.UserDomainName;
+                if (domain == null || domain.Length == 0)
+                    return name;
+                return domain + "\\" + name;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
         }
 
         public virtual string licensesFile
